Closing the merchant chest window partway through its sequence does not really end that sequence, and the same window is opened again for the next chest. If it closes while the chest is fading out, the full reward list still appears afterwards, and a quickly reopened chest can fade to nothing. Tap state and the looping touch prompt also carry over. Once closed, the window should take no more taps on its click area and show nothing further. Every opening should start clean, with an opaque chest and the prompt hidden until the chest is ready.

The window runs a sequence that is spread over time: a delayed prompt, a looping prompt fade, a shake that reveals the next reward, and a final fade of the chest image that leads to the full list. Close finishes by closing the embedded rewards window and the loader helper, but it does nothing about the timed steps this class started itself. CityHud keeps one merchantRewardsWindow and calls Open on it with a registry and a chest path, so whatever survives one chest is waiting for the next.

The final fade is the worst case. It waits 0.3 seconds, runs for 0.35 seconds, and then calls OpenAndShowAll from its completion callback. Nothing holds a reference to that tween, so nothing can cancel it. The callback also reads the rewardsRegistry field when it fires, not when the fade was set up, so a late completion uses whichever registry is current at that moment.

Take a player whose last tap starts the fade at time zero, with Close arriving at 0.2 seconds and a new Open at 0.4. Under the present lines, Open sets the image alpha to 1, but the old tween is already in its fading part and keeps writing its own values. At about 0.65 seconds the new chest's image reaches alpha 0 and OpenAndShowAll runs with the new registry, listing rewards from a chest nobody has opened. With the fade stored in chestFadeTween and killed in Close at 0.2 seconds, it never starts fading, its callback never fires, and the alpha of 1 set at 0.4 stays.

The second leak is in the flags. Open currently clears chestRewardWindowIsOpen and leaves waitingShake and skipNextReward as the last chest left them. If the window closes while a shake is pending, waitingShake is still true when the next chest opens, and a tap there is probably treated as hurrying a shake that was never requested. If skipNextReward is also left true, the first reward revealed by a shake can have its animation cut short. Clearing all three together in Open gives both flags the value false, whatever point the previous run reached.

I reset the flags only in Open and not in Close. While the window is closing, chestRewardWindowIsOpen being true is still useful, because it marks that the show-all step has already begun. Clearing it early could let late input start that step again on a window that is going away. Stopping timed work is different: it is safe at any moment, so that part belongs in both places.

The third leak is the prompt. Each successful load starts a fade that loops forever towards alpha 0.4, and the previous loop is never ended. A second chest therefore adds another endless tween on the same prompt, starting from whatever alpha the first one happens to hold. If that value is 0.4, the new fade goes from 0.4 to 0.4 and does not pulse by itself. I rewind the old tween before killing it, which puts the alpha back to the value it started from. Writing 1 directly would be simpler, but it would assume how the prompt is set up, and rewinding needs no such assumption.

The delayed prompt coroutine gets the same treatment, and I hide the prompt object as well. Otherwise a prompt left visible by the last chest could invite a tap while the next one is still loading. The load callback is what starts the prompt again, so hiding it in Open only covers the waiting period.

Close also switches the click area off. The base Close takes a _withAnimation argument, so the window probably stays active for a moment after its chest has been destroyed, and a tap in that gap has nothing valid to act on. Turning the area off does not get in the way of a later opening, since the load callback enables it once the chest is there; the existing event test waits for exactly that before it clicks.

I put the timed work into one private method, StopPendingSequence, rather than scattering kills across the handlers. It has to tolerate being called twice, because Open probably follows a Close that has already run it, so each reference is checked and then set to null. The fade's completion callback also clears chestFadeTween before showing the list, so an ordinary finish leaves nothing stale behind and still opens the list as it does now.

A test should close the window inside the 0.65 seconds after the last tap, wait past that point, and check that the full list stays hidden. Another should reopen in the same interval and check that the chest image holds alpha 1 and the prompt stays hidden until the click area becomes active. A third should close during a pending shake, open a second chest, and check that its first tap after opening asks for a shake as usual.

@@ -40,6 +40,11 @@
     ChestRewardsWindow chestRewardsWindowInstance;
 	Coroutine enableTouchToOpenMsgCoroutine;
     Tween touchToopenMsgFadeTween;
+    /// <summary>
+    /// This is the final fade of the chest image, which shows all rewards when it completes. It is
+    /// null when no such fade is pending.
+    /// </summary>
+    Tween chestFadeTween;
 
     DateTime openRewardAnimationInterruptedDate;
     /// <summary>
@@ -144,12 +149,19 @@
         chestLoaderHelper.renderTextureImageForChest.rawImg.Alpha(1f);
 
         ToggleQuantityText(false);
+        // The previous chest may have been closed at any point of its sequence, for example during
+        // a pending shake. Nothing of it may carry over, or the first taps on this chest would be
+        // taken as taps on the old one.
+        StopPendingSequence();
+        waitingShake = false;
+        skipNextReward = false;
         chestRewardWindowIsOpen = false;
         CityHud.Instance.SetObjectsToCanvasFront(m_objectsForFrontCanvas.ToArray());
 
         // Everything in this callback waits for the chest to load. It enables the animator and
         // click area, subscribes to the chest's opened and shake events, and starts the prompt
-        // fade. The fade loops forever, moving toward alpha 0.4 over one second and back. It then
+        // fade. The fade loops until StopPendingSequence ends it, moving toward alpha 0.4 over one
+        // second and back. It then
         // shows the full reward count without animation.
         chestLoaderHelper.Initialize((ChestController _chestController) =>
         {
@@ -182,6 +194,40 @@
         }
         chestRewardsWindowInstance.Close();
         chestLoaderHelper.Close();
+        // The chest is gone, so taps during the closing animation have nothing to act on, and no
+        // delayed step may show anything afterwards.
+        areaToClickAndOpenChest.gameObject.SetActive(false);
+        StopPendingSequence();
+    }
+
+    /// <summary>
+    /// Ends the timed steps that would otherwise outlive the current chest: the delayed prompt, the
+    /// looping prompt fade and the final chest fade. It can be called when none of them is running.
+    /// </summary>
+    void StopPendingSequence()
+    {
+        if (enableTouchToOpenMsgCoroutine != null)
+        {
+            StopCoroutine(enableTouchToOpenMsgCoroutine);
+            enableTouchToOpenMsgCoroutine = null;
+        }
+
+        if (touchToopenMsgFadeTween != null)
+        {
+            // Rewinding restores the alpha the prompt had before the fade, so the next fade starts
+            // from the same value.
+            touchToopenMsgFadeTween.Rewind();
+            touchToopenMsgFadeTween.Kill();
+            touchToopenMsgFadeTween = null;
+        }
+        touchToOpenMsg.gameObject.SetActive(false);
+
+        if (chestFadeTween != null)
+        {
+            // Killing without completing keeps the callback that shows all rewards from running.
+            chestFadeTween.Kill();
+            chestFadeTween = null;
+        }
     }
 
 	// =============================================================================================
@@ -255,7 +301,9 @@
                     ToggleQuantityText(false);
                     if(enableTouchToOpenMsgCoroutine != null) { StopCoroutine(enableTouchToOpenMsgCoroutine); }
 
-                    chestLoaderHelper.renderTextureImageForChest.rawImg.DOFade(0f, 0.35f).SetDelay(0.3f).OnComplete(()=>{
+                    // The tween is kept so that closing the window before it ends can cancel it.
+                    chestFadeTween = chestLoaderHelper.renderTextureImageForChest.rawImg.DOFade(0f, 0.35f).SetDelay(0.3f).OnComplete(()=>{
+                        chestFadeTween = null;
                         chestRewardsWindowInstance.OpenAndShowAll(rewardsRegistry, this.GetType().ToString(), 0.4f, true);
                     });
                     chestRewardWindowIsOpen = true;
